Photos whose camera recorded their orientation in EXIF open sideways or mirrored in the save dialog, because that tag is ignored, and the user must correct each one by hand. They should open upright in the preview and save that way; photos without the tag should behave as they do now.

The constructor decodes the bytes with Image.FromStream, keeps the stream in Tag and does nothing more with the decoded image there. GDI+ does not turn the pixels to match the EXIF orientation tag; it only exposes the tag as property 0x0112. A phone photo taken upright is often stored as a landscape raster plus orientation 6, so the RefreshPreview at the end of the constructor shows it lying on its side. The saved file is probably no better: if rendering copies pixels into a new Bitmap, as I expect, the tag is dropped and other viewers lose the hint as well.

I want the tag to choose the starting values of _rotation, _flipH and _flipV, the same state the rotate and flip buttons drive. The alternative is to call RotateFlip on _originalImage right after decoding. That would alter the one image every render is meant to start from, and it would keep the automatic correction apart from what the user adjusts afterwards. Seeding the state leaves the decoded image alone, and since the first preview comes at the end of the constructor, it already picks the values up.

Take a 4000×3000 raster with orientation 6. Today all three fields keep their defaults, 0 and false, and the preview is 4000×3000 on its side. With the seed, _rotation is 90 and the preview should come out as 3000×4000, upright. Orientation 5 needs a mirror too, so it gives _rotation 90 with _flipH true; this relies on the render rotating first and mirroring second, which I still have to check against the render code. Orientation 4 is just a vertical flip.

A missing tag, a value shorter than two bytes, orientation 1 and any number outside 2 to 8 all leave the fields untouched, so those photos open as before. The read belongs inside the existing try, so an unexpected GDI+ failure is reported in the same message box as a decoding error. A test should cover all eight orientations with a small asymmetric image, checking corner pixels as well as size, because 5 to 8 all swap width and height and size alone cannot tell them apart. It should also cover an image with no tag, and confirm that the saved file carries no leftover orientation that would turn it twice.

@@ -81,6 +81,7 @@
 				var ms = new MemoryStream(_sourceBytes);
 				_originalImage = Image.FromStream(ms);
 				_originalImage.Tag = ms; // keep the stream alive
+				this.ApplyExifOrientation();
 			}
 			catch (Exception ex)
 			{
@@ -113,6 +114,25 @@
 			// through AnyChange normally.
 			_initialising = false;
 			this.RefreshPreview();
+		}
+
+		/// <summary> Starts the rotation and flips from the photo's EXIF orientation tag (0x0112),
+		/// so it opens upright. A missing or unknown value leaves them unset. </summary>
+		private void ApplyExifOrientation()
+		{
+			var value = _originalImage.PropertyItems.FirstOrDefault(p => p.Id == 0x0112)?.Value;
+			int orientation = value?.Length >= 2 ? (int)BitConverter.ToUInt16(value, 0) : 1;
+			// Values 5 and 7 are mirrored as well as turned: rotate first, then flip.
+			switch (orientation)
+			{
+				case 2: _flipH = true; break;
+				case 3: _rotation = 180; break;
+				case 4: _flipV = true; break;
+				case 5: _rotation = 90; _flipH = true; break;
+				case 6: _rotation = 90; break;
+				case 7: _rotation = 270; _flipH = true; break;
+				case 8: _rotation = 270; break;
+			}
 		}
 
 		private static byte[] ReadAllBytesOrThrow(string path)
